The use-item popup can rewrite its dial rows only all at once: every row flagged as a dial gets the same text. A popup with two dial-driven rows cannot show different values in each. Callers should be able to update one dial row, picked by its title, and leave the others alone.

Today `TextUpdate(string text)` returns early unless `m_Update` is set. Otherwise it walks `m_ParamList` and calls `UpdateText(text)` on the matching entry in `m_ObjectList` for every parameter whose `dial` flag is true. Nothing narrows the choice of row. Once a caller queues more than one dial parameter through `AddParam`, any update overwrites all of them with one string. Only a single dial per popup is really usable, although `AddParam` lets you flag as many as you like.

The row's `title` is the natural way to address it. Callers already give it in `AddParam`, it sits on each `PARAM`, and it is what the player sees. An index into the dial rows would be more fragile, because callers build the list by calling `AddParam` in sequence and would have to count dials themselves. I am adding a second `TextUpdate` overload that takes a title and the text. Both overloads forward to one private loop so the early return on `m_Update` and the index pairing between the two lists stay in one place. The existing single-argument overload passes a null title, which means "every dial row", so current callers behave exactly as before.

For edge cases: a title that matches no dial row does nothing, and so does a title that belongs only to a non-dial row. The `dial` check still guards the update. Several dial rows that share a title are all updated. A null title through the new overload acts like the old call. The header comment describes `TextUpdate` as rewriting dial rows, so I am making it say that one can be chosen by title. A test should pin down that the old call still reaches every dial row, and that the titled call leaves other dial rows untouched.

Example: say the dial rows are titled "A" and "B". Today `TextUpdate("3")` sets both to "3", and there is no way to set only "B". With the new code, `TextUpdate("3")` still sets both. `TextUpdate("B", "5")` sets only "B" to "5", and "A" keeps "3". The rows from `SetUseItem` ("所持数" and the status row) are not dials, so neither call changes them.

@@ -2,7 +2,8 @@
  * Content for the use-item popup. SetUseItem recreates the parameter and row lists and queues two
  * rows (held count and status), so it must run before AddParam or AddObject. AddObject then makes
  * a UseItemDetailObject for each queued parameter and sizes the list. SetUseResult and CheckResult
- * fill the result view, TextUpdate rewrites dial rows, and ReleaseList tears the rows down.
+ * fill the result view, TextUpdate rewrites dial rows (all of them, or only those with a given
+ * title), and ReleaseList tears the rows down.
  */
 using System;
 using System.Collections.Generic;
@@ -175,15 +176,28 @@
 
     public void TextUpdate(string text)
 	{
+		UpdateDialRows(null, text);
+	}
+
+	/// <summary>
+	/// Rewrites only the dial rows whose title matches; other dial rows keep their text.
+	/// </summary>
+	public void TextUpdate(string title, string text)
+	{
+		UpdateDialRows(title, text);
+	}
+
+	private void UpdateDialRows(string title, string text)
+	{
 		if(!m_Update)
 		{
 			return;
 		}
 		// Index i lines up with m_ObjectList because AddObject creates one row per parameter in
-		// the same order.
+		// the same order. A null title matches every dial row.
 		for (int i = 0; i < m_ParamList.Count; i++)
 		{
-			if(m_ParamList[i].dial)
+			if(m_ParamList[i].dial && (title == null || m_ParamList[i].title == title))
 			{
 				m_ObjectList[i].UpdateText(text);
 			}
